On the three objective mode maps, the default spawns are the same row of eight across the middle of the floor, whatever stands there. Players who use them start right beside the payload or the capture point. On DominionTest they also start practically on the flame trap and at the building.

Each map should have eight default spawns suited to its own layout. They should stand on its floor or platforms, well away from the objective and the hazards, and be balanced between left and right. Team spawns, map elements and the names of the spawn points should stay as they are.

The shared builder for the objective maps lays the default spawns itself, before the caller has placed a single map element. It makes a DefaultSpawns object and puts eight points under it at x = (i - 3.5) * 2.5 and y = 0.5. That gives a row from -8.75 to 8.75 in steps of 2.5. The formula takes nothing from the map, not even its half width, so every map gets the same row.

On these maps the middle is the worst place for such a row, because the objective starts there. Points 3 and 4 come out at -1.25 and 1.25. On CapturePointOnly the capture point is placed at x = 0, y = 0.25, so those two spawns are just over a unit from its centre. A player who lands there is probably already contesting the point before anyone has moved.

DominionTest is worse, since it also has a flame trap at -6 and a building at 6. Point 1 is at -6.25 and point 6 at 6.25, each a quarter of a unit from one of those. On PayloadOnly the airship stands at 5, with points 5 and 6 on either side of it at 3.75 and 6.25. None of this is an arithmetic slip. The builder is deciding something that only the individual map can know.

The builder's comment already says that the floor is the caller's, and the default spawns belong in the same category: they depend on the floor, the platforms and whatever stands on them. So I take them out of ModeMap and have each map state its own, after its elements are placed and before ModeOpen. ModeMap keeps its signature. The list is still set on MapInfo while the map is inactive and before ModeOpen validates it, so the order that matters there holds.

I consider keeping a formula and only widening or shifting the row. A wider step would clear the objective on one map and land on a different element on another, and it would never use the platforms. Searching for free ground through colliders is no better: the map is inactive while it is built, so physics queries probably find nothing, and the result would be harder to read than four coordinates. Written places suit a file whose layouts are all written by hand.

Each map gives only the points of its right half, and a small helper adds the mirror image across x = 0. Writing all eight would allow one side to drift from the other over time, which matters for fairness. Mirroring does mean that a point must be clear of elements on both sides, so on DominionTest a right-hand point has to suit the flame trap on the left as well as the building on the right.

For DominionTest I choose 9.5 and 12 on the floor, and 8 and 12 on the platforms. The floor's left part keeps 9.5 at 3.5 units from the flame trap once mirrored, and 12 is two units short of the pit's near edge at 14. The platform points are at y = 3.75, half a unit above the platform top at 3.25, just as the floor points are half a unit above 0. They sit two units either side of the power-up spawner at 10.

CapturePointOnly has its platforms centred at 8 and -8 and six wide, so each covers 5 to 11 on its side. Points at 6.5 and 9.5 fit both on the platform and on the floor beneath it, which gives four a side. PayloadOnly has only a walkway with a door in it, so its spawns all stay on the floor at 9, 15, 17.5 and 20. The gap between 9 and 15 leaves three units each way around blue's forward spawn at -12, and 9 is four units from the airship.

Take point 3 on CapturePointOnly as an example. Today it is Spawn3 at (-1.25, 0.5). With the new layout the second entry, (9.5, 0.5), yields Spawn2 at (-9.5, 0.5) and Spawn3 at (9.5, 0.5). On DominionTest, Spawn1 goes from (-6.25, 0.5), next to the trap, to (9.5, 0.5). The names still run from Spawn0 to Spawn7, but they now alternate left and right instead of running left to right. If something hands out spawns in list order, the first two players start on opposite sides, which seems the better behaviour.

The helper refuses a point whose x is under five. A spawn that close to the middle is the very problem being removed, and the same test rejects a zero or negative x, which would break the idea of a right half or stack two points on one spot. Throwing with the map's name and the coordinate makes a bad layout fail as the scene is built. The closest point any of the three maps uses is 6.5, so none of them comes near the limit. It says nothing about the other elements, though. Those distances rest on the chosen numbers and the comment beside them.

The prefabs' real extents still have to be checked, since I am working from the positions at which they are placed. The building and the airship are the likeliest to be wider than I assume; if one reaches a spawn, only that map's numbers need to move. Other files of the program use ModePlace and ModeOpen, so I leave both exactly as they are. If anything else calls ModeMap, it would now have to lay its own default spawns, and that is worth a search.

A test should open each of the three scenes and check that DefaultSpawns has eight children named Spawn0 to Spawn7, that each even point mirrors the odd one after it, and that none is within five units of x = 0. For DominionTest it should also check that no floor spawn is within three units of the flame trap or the building. A last case can pass a point at x = 1.25 and expect the exception.

@@ -5,6 +5,8 @@
 // The maps of the objective modes, built like the others (floor, walls, spawns and areas, MapInfo,
 // camera) with the map elements placed from their prefabs (Resources/MapElements).
 // DominionTest holds the payload, the capture point and every other map element.
+// Each map names its own default spawns, clear of the objective in its middle and of the elements
+// placed around it.
 public static partial class Scenes {
     static void RegisterModeMaps() {
         Engine.RegisterScene("DominionTest", DominionTest);
@@ -36,6 +38,13 @@
         ModePlace(map, "SpawnBlock", -22, 3);
         ModePlace(map, "SpawnBlock", 22, 3);
         Validate(ModePlace(map, "Building", 6, 1.5f).GetComponent<BuildingArea>());
+        // Clear of the payload (0), the flame trap (-6), the building (6), the elevator (-16) and the
+        // pit (14 to 16): on the floor, and on the platforms either side of the power-ups (-10, 10).
+        ModeDefaultSpawns(map, info,
+            new Vector2(9.5f, 0.5f),
+            new Vector2(12, 0.5f),
+            new Vector2(8, 3.75f),
+            new Vector2(12, 3.75f));
         ModePlace(map, "Background/Space", 0, 10).GetComponent<BackgroungEntitySpace>().UpdateFields();
         ModeOpen(map, info);
     }
@@ -54,6 +63,12 @@
         payload.doorColliders = new[] { map.transform.Find("Door").GetComponent<BoxCollider2D>() };
         payload.payloadIndicator = map.transform.Find("PayloadCanvas/PayloadIndicator").GetComponent<Slider>();
         ModePlace(map, "Airship", 5, 0);
+        // On the floor, clear of the payload (0), the airship (5) and blue's forward spawn (-12).
+        ModeDefaultSpawns(map, info,
+            new Vector2(9, 0.5f),
+            new Vector2(15, 0.5f),
+            new Vector2(17.5f, 0.5f),
+            new Vector2(20, 0.5f));
         ModeOpen(map, info);
     }
 
@@ -63,21 +78,24 @@
         Box(map, "LeftPlatform", MapInfo.oneWayPlatformLayerID, new Vector2(-8, 3), new Vector2(6, 0.5f));
         Box(map, "RightPlatform", MapInfo.oneWayPlatformLayerID, new Vector2(8, 3), new Vector2(6, 0.5f));
         ModePlace(map, "CapturePoint1", 0, 0.25f);
+        // Clear of the capture point (0): on the platforms, and on the floor under them.
+        ModeDefaultSpawns(map, info,
+            new Vector2(6.5f, 0.5f),
+            new Vector2(9.5f, 0.5f),
+            new Vector2(6.5f, 3.75f),
+            new Vector2(9.5f, 3.75f));
         ModeOpen(map, info);
     }
 
     // The inactive map, halfWidth units each side of x = 0, from y = -6 to 14: walls, ceiling, the
-    // mode's canvas, eight default spawns, a spawn object a team (area on it, points under it), the
-    // camera. The floor is the caller's.
+    // mode's canvas, a spawn object a team (area on it, points under it), the camera. The floor and
+    // the default spawns (ModeDefaultSpawns) are the caller's.
     static GameObject ModeMap(float halfWidth, string canvas, out MapInfo info) {
         GameObject map = MapRoot();
         Walls(map, halfWidth, -6, 14);
         ModePlace(map, "UI/" + canvas, 0, 0);
 
         info = AddMapInfo(map, halfWidth, -6, 14);
-        Transform spawns = Point(map, "DefaultSpawns", Vector2.zero);
-        for (int i = 0; i < 8; i++) Point(spawns.gameObject, "Spawn" + i, new Vector2((i - 3.5f) * 2.5f, 0.5f));
-        SetField(info, "defaultSpawnList", spawns);
         Transform[] teamSpawns = new Transform[2];
         info.teamSpawnAreas = new TeamSpawnArea[2];
         for (int t = 0; t < 2; t++) {
@@ -89,6 +107,25 @@
         SetField(info, "TeamsSpawnList", teamSpawns);
         MainCamera(map);
         return map;
+    }
+
+    // The least distance from x = 0, where the modes' objectives start, to a default spawn.
+    const float modeObjectiveClearance = 5;
+
+    // The map's default spawns, given by those of its right half: each one and its mirror image
+    // across x = 0, the left one first, so that neither side is favoured. An element on either side
+    // has to be kept clear of on both.
+    static void ModeDefaultSpawns(GameObject map, MapInfo info, params Vector2[] rightHalf) {
+        Transform spawns = Point(map, "DefaultSpawns", Vector2.zero);
+        for (int i = 0; i < rightHalf.Length; i++) {
+            Vector2 right = rightHalf[i];
+            if (right.x < modeObjectiveClearance) {
+                throw new System.ArgumentException(map.name + ": the default spawn at x = " + right.x + " is under " + modeObjectiveClearance + " units right of the objective");
+            }
+            Point(spawns.gameObject, "Spawn" + (2 * i), new Vector2(-right.x, right.y));
+            Point(spawns.gameObject, "Spawn" + (2 * i + 1), right);
+        }
+        SetField(info, "defaultSpawnList", spawns);
     }
 
     // MapInfo's bounds and spawns, then the map's Awakes, then the buildings and power-up spawners
